The ammo and power-up counts on the HUD can go blank or show the wrong text. Once a label has been cleared because no weapon is held or no consumable is selected, it stays empty if the next weapon or consumable has the same counts as the last one shown. Switching between two weapons with equal counts can also keep the wrong format, with or without the total. With no weapon in hand, the no-ammo and reload hints should disappear too. Players rely on these readouts, so they must always match what is held and selected.

The ammo readout and the power-up readout work the same way in Update. Each compares a remembered count with the live one and rewrites its label only when they differ. That saves building strings every frame, and I want to keep it. The weakness is that the remembered counts are treated as a record of what the label shows, while some branches change the label without touching the record.

The consumable branch shows this most plainly. When a consumable is selected, the code compares _cachedConsumableCount with consumable.Count and writes PowerupCountLabel only on a difference. When nothing is selected, it sets the label to an empty string and leaves _cachedConsumableCount alone. From then on the cache claims a number is on screen while the label is blank.

Take a player holding one power-up. The label reads "1" and the cache holds 1. The item goes away, nothing is selected, and the label becomes empty while the cache still holds 1. A new power-up with a count of 1 is then selected. Under the present lines 1 equals 1, so nothing is written and the label stays empty until the count changes to something else. Picking up a single item after using the last one is probably quite ordinary play, so this is not an exotic sequence.

The ammo label has the same fault. With 12 rounds in the clip and 60 in the backpack it reads "12 / 60". If the weapon becomes null, the else branch empties AmmoLabel but leaves _cachedWeaponAmmo at 12 and _cachetTotalAmmo at 60. When a weapon with the same 12 and 60 is back in hand, both comparisons find no change and the label stays blank until a shot or a reload alters one of the numbers.

There is a second hole in the ammo comparison. The text depends on three things: the clip count, the backpack count, and whether GetMaxAmmo is above zero, which decides if the " / " part appears. Only the first two are compared. Suppose one weapon has 7 in the clip, 0 in the backpack and a positive maximum, so the label reads "7 / 0". Switching to a weapon with 7 and 0 but no positive maximum should give "7", yet the present lines see equal counts and keep "7 / 0". Going the other way wrongly keeps "7".

The no-weapon branch also leaves the hints around the label alone. NoAmmoLabel is switched inside the weapon branch, so if an empty weapon is taken away the hint keeps whatever state it last had. The reload hint is probably driven from the same branch by the clip count and is stale in the same way. Neither hint means anything without a weapon, so clearing the ammo readout should hide both together.

The fix is to make the caches honest: whenever a label is blanked, its cache goes back to a value no real count can equal. The file already relies on -1 for this at start-up, where the first Update has to write the labels. I give that value a name, NoCachedCount, because it now has a second job at runtime, and a bare -1 repeated in several assignments would hide the connection. The comment on the fields has to say this too, since the old one speaks only of the first Update.

For the format problem I remember whether the total is currently shown, in a bool beside the counts. I considered remembering the weapon itself and rewriting on every switch. That would also work, but it ties the label to object identity when all the text needs is one yes-or-no fact. The bool compares exactly what is displayed and needs no care about a remembered weapon that has since been destroyed.

Dropping the caches and assigning the text every frame would be the shortest repair. I decide against it because it builds strings on every Update, which is what the comparisons are there to avoid, and assigning a SpriteText probably has a cost of its own. Resetting the caches from the weapon-selection or inventory-change handlers is another option, but it relies on every path that changes what is held passing through them. Tying the reset to the blanking needs no such assumption.

I move the label work out of Update into three small private methods: one that refreshes the ammo label, one that clears everything about ammo, and one for the consumable count. The point is to keep each label write next to the cache write that belongs with it. The two drifted apart because they sat in different branches of a long method. Update keeps its order: the ammo label is refreshed right after NoAmmoLabel is set and before the check that leaves zoom when the weapon runs dry, so anything later in that branch still reads a current _cachedWeaponAmmo.

With the new lines the power-up example comes out right. Clearing the label sets _cachedConsumableCount to -1, so the next count of 1 differs and "1" is written. In the ammo example, losing the weapon sets both counts to -1, and on its return 12 differs from -1 and "12 / 60" appears at once. In the format example the counts still match, but the remembered flag is true while the new weapon gives false, so the label is rebuilt as "7".

A few edge cases deserve a check. A count of zero is a real count and must be displayed, and since 0 is not -1 it still is. The flag does not need resetting when the label is cleared, because the clip count alone already forces a rewrite. While nothing is held or selected, the blank text is still assigned on every frame, as it is now. I leave that alone because skipping it could let text placed in the scene survive the first frame.

The texts themselves must not change. Tests compare AmmoLabel.Text with the clip count, " / " and the backpack count, and PowerupCountLabel.Text with "1", so the format and the separator stay exactly as they are. The label fields remain public under the same names. The only differences an outside reader can notice are that the labels are filled where they were wrongly blank or wrongly formatted, and that the two hints are off without a weapon.

Tests should pin the transitions rather than the steady states. One selects a consumable with a count of 1, removes it, checks for an empty label, adds one with the same count and expects "1". A second takes the weapon away and gives it back with unchanged ammo, expecting the full text again and both hints inactive in between. A third swaps two weapons whose clip and backpack counts match while only one has a positive maximum, in both directions. Each needs an Update between its steps, because the fault lives in what one frame remembers for the next.

@@ -49,6 +49,10 @@
 	/// selector opens by itself.
 	/// </summary>
 	const float NoAmmoWeaponSwitcherDelay			= 2.0f;
+	/// <summary>
+	/// Cached count that no real count can equal, so the next comparison always rewrites the label.
+	/// </summary>
+	const int NoCachedCount							= -1;
 
 	//-------------------------------------------------------------------------
 	// prefabs
@@ -201,12 +205,17 @@
 	Vector3						_tipLeftFingerInitPos = Vector3.zero;
 
 	/// <summary>
-	/// These caches start at -1 so that the first Update differs from any non-negative count and
-	/// writes the labels.
-	/// </summary>
-	int							_cachedWeaponAmmo = -1;
-	int							_cachetTotalAmmo = -1;
-	int							_cachedConsumableCount = -1;
+	/// The counts that the ammo and consumable labels show now. NoCachedCount means that the label
+	/// is blank or was never written, so the next count seen is always written out.
+	/// </summary>
+	int							_cachedWeaponAmmo = NoCachedCount;
+	int							_cachetTotalAmmo = NoCachedCount;
+	int							_cachedConsumableCount = NoCachedCount;
+	/// <summary>
+	/// Whether the ammo label shows the backpack count after the clip count; weapons without a
+	/// positive maximum show the clip count alone.
+	/// </summary>
+	bool						_cachedShowsTotalAmmo;
 
 	float						_healthBarValue = -1f;
 
@@ -1164,13 +1173,7 @@
 		if (weapon) {
 			var isWeaponAmmoEmpty = weapon.IsAmmoEmpty();
 			NoAmmoLabel.active = isWeaponAmmoEmpty;
-			// The ammo label is rebuilt only when the counts change; with a positive maximum it
-			// reads like "12 / 60", otherwise it shows only the clip count.
-			if (_cachedWeaponAmmo != weapon.GetAmmoInClip() || _cachetTotalAmmo != weapon.GetAmmoInBackpack()) {
-				AmmoLabel.Text = string.Empty + weapon.GetAmmoInClip() + ((weapon.GetMaxAmmo() > 0) ? (" / " + weapon.GetAmmoInBackpack()) : string.Empty);
-				_cachedWeaponAmmo = weapon.GetAmmoInClip();
-				_cachetTotalAmmo = weapon.GetAmmoInBackpack();
-			}
+			UpdateAmmoLabel(weapon);
 			// Running dry in zoom mode leaves zoom.
 			if (_zoomMode && isWeaponAmmoEmpty) {
 				SetZoomMode(false);
@@ -1195,7 +1198,7 @@
 			
 		}
 		else {
-			AmmoLabel.Text = string.Empty;
+			ClearAmmoLabels();
 		}
 
 		var task = Scene.Mission.GetCurrentTask();
@@ -1231,18 +1234,7 @@
 			Singleton.UI.Arrow.Hide();
 		}
 	
-		GameObject currentItem = _consumablesScrollList.GetCurrentItem();
-		Consumable consumable = currentItem ? currentItem.GetComponent<HudConsumable>().Consumable : null;
-		if (consumable) {
-			// The count label is rewritten only when the selected consumable's count changes.
-			if (_cachedConsumableCount != consumable.Count) {
-				PowerupCountLabel.Text = string.Empty + consumable.Count;
-				_cachedConsumableCount = consumable.Count;
-			}
-		}
-		else {
-			PowerupCountLabel.Text = string.Empty;
-		}
+		UpdateConsumableCountLabel();
 	}
 
 	private void AutoSelectWeapon() {
@@ -1362,6 +1354,58 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the ammo label only when something it shows has changed: the clip count, the
+	/// backpack count, or whether the backpack count is shown at all. The last one depends on the
+	/// weapon, so two weapons with equal counts can still need different texts.
+	/// </summary>
+	private void UpdateAmmoLabel(Weapon weapon) {
+		var ammoInClip = weapon.GetAmmoInClip();
+		var ammoInBackpack = weapon.GetAmmoInBackpack();
+		// With a positive maximum the label reads like "12 / 60", otherwise it shows only the clip
+		// count.
+		var showsTotalAmmo = weapon.GetMaxAmmo() > 0;
+		if (_cachedWeaponAmmo == ammoInClip && _cachetTotalAmmo == ammoInBackpack && _cachedShowsTotalAmmo == showsTotalAmmo) {
+			return;
+		}
+
+		AmmoLabel.Text = string.Empty + ammoInClip + (showsTotalAmmo ? (" / " + ammoInBackpack) : string.Empty);
+		_cachedWeaponAmmo = ammoInClip;
+		_cachetTotalAmmo = ammoInBackpack;
+		_cachedShowsTotalAmmo = showsTotalAmmo;
+	}
+
+	/// <summary>
+	/// Blanks the ammo label and hides the ammo hints while no weapon is held. The caches are
+	/// forgotten as well, so the next weapon is written out even if its counts are the same.
+	/// </summary>
+	private void ClearAmmoLabels() {
+		AmmoLabel.Text = string.Empty;
+		NoAmmoLabel.active = false;
+		ReloadLabel.active = false;
+		_cachedWeaponAmmo = NoCachedCount;
+		_cachetTotalAmmo = NoCachedCount;
+	}
+
+	/// <summary>
+	/// Rewrites the count label only when the selected consumable's count changes. With nothing
+	/// selected the label is blank and the cache is forgotten, so the next selection is always
+	/// written out.
+	/// </summary>
+	private void UpdateConsumableCountLabel() {
+		GameObject currentItem = _consumablesScrollList.GetCurrentItem();
+		Consumable consumable = currentItem ? currentItem.GetComponent<HudConsumable>().Consumable : null;
+		if (!consumable) {
+			PowerupCountLabel.Text = string.Empty;
+			_cachedConsumableCount = NoCachedCount;
+			return;
+		}
+		if (_cachedConsumableCount != consumable.Count) {
+			PowerupCountLabel.Text = string.Empty + consumable.Count;
+			_cachedConsumableCount = consumable.Count;
+		}
+	}
+
+	/// <summary>
 	/// On the first frame a tip is on, its UIAlign is removed so it no longer moves the finger, and
 	/// that position becomes the base. The finger then moves 10 + 10·sin(5t) units, between 0 and
 	/// 20, about every 1.26 s; the right finger moves in the opposite direction.
